SqlCeDataReader.GetBytes and GetChars are stubs. They always return 0 and never fill the caller's buffer, so binary and text columns cannot be read in chunks through the reader. Code that sizes a buffer with a null-buffer call gets a length of 0. Code that loops until a chunk comes back short stops at once with nothing read.

Both methods should follow the usual IDataRecord contract:
- A null buffer reports the field's full length.
- A read copies the requested slice and returns how much was copied.
- A read at or past the end returns 0.
- A null field throws.
- A column of the wrong type throws.
- Bad offsets and lengths are rejected.

The reader maps reader ordinal i to rowset column i + 1 and forwards almost every IDataRecord member to the matching SqlCeRowset accessor. GetBytes and GetChars are two of the exceptions. Each takes the column, a field offset, a buffer, a buffer offset and a length, and just returns 0. The buffer is never touched, and nothing is ever read from the rowset.

This matters because these two methods are how ADO.NET code reads long binary and character data. The usual pattern has two steps. First the caller asks for the length by passing a null buffer. Then it either allocates that much or loops with a fixed chunk size until fewer than the requested items come back. Against this reader, the length query says the field is empty and the first chunk read says the data is exhausted. Any image, varbinary or ntext column read this way looks empty, with no error to warn the caller.

Here is a concrete case. Reader column 0 is a binary column holding the five bytes 1, 2, 3, 4, 5. Today GetBytes(0, 0, null, 0, 0) returns 0. GetBytes(0, 3, buf, 0, 4) with a four-byte buf also returns 0, and buf keeps whatever it had. After the change, the first call returns 5. The second call copies bytes 4 and 5 into buf[0] and buf[1] and returns 2, because only two bytes remain past offset 3.

Text works the same way. Suppose column 1 holds "Item1". Today GetChars(1, 2, chars, 0, 3) into a three-char array returns 0. After the change it writes 'e', 'm', '1' and returns 3. A null buffer returns 5.

The data can come from the rowset without new rowset APIs. The reader already calls m_rowset.GetObject(i + 1) and m_rowset.IsNull(i + 1). I read the field through GetObject and then turn the boxed value into an array:
- For bytes I accept a byte[] as it is. I convert SqlBinary, SqlBytes and Guid, the last through ToByteArray, since a uniqueidentifier is plainly sixteen bytes.
- For characters I accept string, char[] and a single char. I convert SqlString and SqlChars.

The System.Data.SqlTypes import is already at the top of the file, so these types and INullable need no new using.

I also considered calling m_rowset.GetString(i + 1) for GetChars, since the reader already uses it. But then I would need a separate path for fixed-length char and char[] values, and I would still need a typed fallback for bytes. One path through GetObject keeps both methods symmetric. It also gives a single place to decide what counts as null and what counts as a type mismatch.

Null handling follows SqlDataReader. Reading long data from a null field throws SqlNullValueException rather than returning 0. Otherwise a null field would look exactly like an empty one, which is the same confusion the stubs cause today.

I check IsNull first. Then I also treat a null reference, DBNull, or an INullable that reports IsNull as null. That covers a SqlBinary or SqlString null, which the rowset's IsNull might not recognise. It also means .Value on those Sql types is never called on a null instance, which would throw its own, less clear exception.

A column of any other type, such as an int read with GetBytes, throws InvalidCastException, as the typed getters of other providers do. The message names the column and the runtime type.

The copy rules are shared, so a single static helper works on System.Array and serves both methods. If the buffer is null, it returns the source length before any argument checks, because callers commonly pass 0 for the offsets and length in that call.

With a buffer, the helper rejects:
- a negative field offset;
- a buffer offset outside 0 to buffer.Length;
- a negative length;
- a request where buffer offset plus length runs past the buffer end.

I compute that last sum in long so that large int values cannot overflow into a false pass. I chose to throw rather than silently clamp to the room in the buffer. A caller asking for more than the buffer can hold has a sizing bug, and clamping would hide it behind a short count.

A field offset at or past the source length returns 0 and copies nothing. That is the end-of-data signal chunked loops expect. In every other case the helper copies the smaller of the requested length and the bytes or chars remaining after the field offset, and returns that count. The field offset is then known to fit in int, so Array.Copy with int indexes is safe.

Two smaller points. Each call reads the whole field through GetObject, so a chunked loop fetches the value once per chunk. That is correct, and for this reader the simplicity is worth more than holding a per-row copy that would need invalidating on every Read and Seek. Also, the fieldOffset and bufferoffset parameter names of the public methods stay exactly as they are, so nothing that calls them changes.

Nothing else in the reader changes. Read, Seek, the ordinal mapping, GetValues, FieldCount and GetOrdinal keep their behaviour, so existing uses such as GetInt32(0), GetString(1) and GetValues into a short array give the same results. GetData still returns null, since nested readers have no meaning here. The header comment says nothing about these two methods, so I extend it with the contract they now follow.

Tests should cover the following:
- A null-buffer length query on a binary column and on a text column.
- A full read.
- A chunked loop that reassembles a value longer than the chunk size, including the final short chunk and the 0 returned after it.
- A read starting exactly at the field length.
- A null field throwing SqlNullValueException.
- GetBytes on an integer column throwing InvalidCastException.
- A buffer offset plus length that overruns the buffer throwing.

@@ -3,6 +3,12 @@
  * rowset columns are addressed one past them, so reader column i maps to rowset column i + 1 and
  * rowset column 0 is never returned. Read steps through the rowset, and Close, IsClosed and
  * Dispose all act on that single rowset.
+ *
+ * GetBytes and GetChars copy a slice of a binary or character column into a caller buffer,
+ * following the IDataRecord contract: a null buffer returns the full field length, a read that
+ * starts at or past the end of the field returns 0, and otherwise the number of items copied is
+ * returned. A null field throws SqlNullValueException and a column of another type throws
+ * InvalidCastException.
  */
 using System;
 using System.Data;
@@ -39,6 +45,106 @@
 			if (!m_rowset.Seek(dbSeekOptions, index)) 
 				throw new SqlCeException("Record not found.");
 		}
+
+		#region Long data helpers
+
+		/// <summary>
+		/// Returns the value of reader column i for GetBytes and GetChars, throwing
+		/// SqlNullValueException when the field is null in any of the forms the rowset may use.
+		/// </summary>
+		private object GetLongDataValue(int i)
+		{
+			object value = null;
+
+			if (!m_rowset.IsNull(i + 1))
+				value = m_rowset.GetObject(i + 1);
+
+			if (value == null || value is DBNull || 
+				(value is INullable && ((INullable)value).IsNull))
+				throw new SqlNullValueException("Data is Null. Column " + i + 
+					" cannot be read with GetBytes or GetChars.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads reader column i as bytes. A byte[] is used as is; SqlBinary, SqlBytes and Guid
+		/// values are converted; any other type throws InvalidCastException.
+		/// </summary>
+		private byte[] GetByteArray(int i)
+		{
+			object value = GetLongDataValue(i);
+
+			if (value is byte[])
+				return (byte[])value;
+			if (value is SqlBinary)
+				return ((SqlBinary)value).Value;
+			if (value is SqlBytes)
+				return ((SqlBytes)value).Value;
+			if (value is Guid)
+				return ((Guid)value).ToByteArray();
+
+			throw new InvalidCastException("Column " + i + " of type " + 
+				value.GetType().Name + " cannot be read with GetBytes.");
+		}
+
+		/// <summary>
+		/// Reads reader column i as characters. Strings, char arrays and single chars are
+		/// accepted; SqlString and SqlChars values are converted; any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		private char[] GetCharArray(int i)
+		{
+			object value = GetLongDataValue(i);
+
+			if (value is string)
+				return ((string)value).ToCharArray();
+			if (value is char[])
+				return (char[])value;
+			if (value is char)
+				return new char[] {(char)value};
+			if (value is SqlString)
+				return ((SqlString)value).Value.ToCharArray();
+			if (value is SqlChars)
+				return ((SqlChars)value).Value;
+
+			throw new InvalidCastException("Column " + i + " of type " + 
+				value.GetType().Name + " cannot be read with GetChars.");
+		}
+
+		/// <summary>
+		/// Copies up to length items of source, starting at fieldOffset, into buffer at
+		/// bufferOffset and returns the count copied. A null buffer returns the source length,
+		/// and a fieldOffset at or past the end returns 0.
+		/// </summary>
+		private static long CopyChunk(Array source, long fieldOffset, Array buffer, 
+			int bufferOffset, int length)
+		{
+			if (buffer == null)
+				return source.Length;
+
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset", fieldOffset, 
+					"The field offset cannot be negative.");
+			if (bufferOffset < 0 || bufferOffset > buffer.Length)
+				throw new ArgumentOutOfRangeException("bufferoffset", bufferOffset, 
+					"The buffer offset must lie within the buffer.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, 
+					"The length cannot be negative.");
+			if ((long)bufferOffset + length > buffer.Length)
+				throw new ArgumentException(
+					"The buffer is too small to take length items at the buffer offset.");
+
+			if (fieldOffset >= source.Length)
+				return 0;
+
+			int nCopy = (int)Math.Min(source.Length - fieldOffset, (long)length);
+			Array.Copy(source, (int)fieldOffset, buffer, bufferOffset, nCopy);
+			return nCopy;
+		}
+
+		#endregion
 	
 		#region IDataReader Members
 		
@@ -223,7 +329,9 @@
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, 
 			int bufferoffset, int length)
 		{
-			return 0;
+			// A null buffer asks for the field length in bytes; otherwise up to length bytes from
+			// fieldOffset go to buffer at bufferoffset and the number copied is returned.
+			return CopyChunk(GetByteArray(i), fieldOffset, buffer, bufferoffset, length);
 		}
 
 		public Type GetFieldType(int i)
@@ -289,7 +397,9 @@
 		public long GetChars(int i, long fieldoffset, char[] buffer, 
 			int bufferoffset, int length)
 		{
-			return 0;
+			// Same contract as GetBytes, counted in characters: "Item1" read from offset 2 into
+			// a three-char buffer gives 'e', 'm', '1' and returns 3.
+			return CopyChunk(GetCharArray(i), fieldoffset, buffer, bufferoffset, length);
 		}
 		#endregion
 	}
